The pending-order report load accepts -1 in place of a vendor or customer id, but the SQL it produces for that value depends on the regional settings of the calling thread. Where the negative sign is anything other than the plain hyphen, the statement carries a character that the database does not read as a minus, so the load cannot work as intended. The id should go into the SQL the same way on every machine, for vendors and customers alike. Ordinary positive ids, sorting, filtering and the existing load calls must keep working as they do today.

Both LoadVend and LoadCust say in their comments that the id is a real vendor or customer id unless it is -1. So a negative number is a documented input, not an accident. Each method hands the id on to LoadHelper untouched, together with the criteria lists and a template id. The report entity that uses this class passes its own id straight into these two calls, so nothing on that side turns the number into text first. The conversion to text happens here, and this is where it has to be right.

That conversion is the string.Format call that fills the template. It is given the template, the id, the filter fragment and the sort fragment, and no format provider. Without one, .NET formats the integer under the current culture of the thread. For a plain integer placeholder the digits are always the ASCII ones, but the sign comes from NumberFormatInfo.NegativeSign. That value belongs to the culture, and on Windows a user can also change it in the regional options. The text of a SQL statement is therefore built from a display preference, and that is the cause of the fault.

Take an id of -1 on a thread whose negative sign is U+2212, the typographic minus. Suppose a piece of the template reads x = {0}. Under the present call it becomes x = −1, with the typographic character in front of the digit. A SQL parser expects the ASCII hyphen, so the database probably rejects the statement or fails to read it as the number minus one. With the invariant culture the same piece becomes x = -1. An id of 3 gives x = 3 under both the present and the new call, because no sign is written. That explains why the fault can go unnoticed: only the special value is exposed, and only under some settings.

The remedy I choose is to pass CultureInfo.InvariantCulture to string.Format. I could instead turn the id into a string beforehand and pass that, but then any format specifier a template might put on the first placeholder would silently be ignored. Handing over the integer with a fixed provider keeps such specifiers working and changes only where the sign comes from. Switching the thread's culture around the call would also work, but it would reach code that has no part in this and would have to be undone on every path.

I also decide against dealing with -1 in LoadVend and LoadCust separately. The two methods differ only in the template they name, and both reach the same formatting step, so a fix in each would state the same rule twice and leave a direct call to the public LoadHelper uncovered. One private static method, BuildPendOrderSQL, fetches the template and fills it, and LoadHelper calls it. The explanation of the placeholders moves there too, so the reason for the fixed culture sits beside the call that needs it.

The two fragments are not affected by this. They arrive as strings, and string.Format inserts a string argument as it is whatever provider it gets. They are still inserted as arguments, so braces inside them are still not parsed again, and empty fragments still go in as empty strings. Whether the sort and filter builder itself writes numbers or dates in a culture-dependent way is a separate question that still has to be checked in that class. I do not want to guess at it here.

For callers, the signatures of LoadVend, LoadCust and LoadHelper stay as they are, and so does the resource lookup with "sbl_sql" and the given template id. On a machine whose negative sign is already the hyphen, the statement comes out character for character the same as before, including for -1. The only visible difference is that the -1 case yields the same statement under other settings too. The order of the arguments also stays the same: id, then filter, then sort.

A few comments have to follow. The opening summary says that LoadHelper itself formats the fragments into the template, which is no longer accurate once the new method does it. The remarks above LoadVend and LoadCust remain true, but I extend them to say how -1 reaches the SQL, since that is the value the rule exists for. The example call in the placeholder comment needs the culture argument as well. System.Globalization also has to be imported for CultureInfo.

A test should clone a culture, set its NegativeSign to U+2212, make it the current culture of the thread and load with -1 through both entry points. The statement or the rows should match those obtained under the invariant culture. A second case with a positive id such as 3 should show the same equality, and a third with both sort and filter criteria should confirm that the fragments still land in their own placeholders. The test must restore the thread's culture afterwards, so that it does not disturb others.

@@ -1,11 +1,13 @@
 /*
  * Loads pending-order report rows for a vendor or a customer, optionally sorted and filtered.
  * LoadVend and LoadCust each pick a SQL template id and pass it, with the id and the criteria
- * lists, to LoadHelper. LoadHelper turns the criteria into SQL fragments, formats them into the
- * template and runs the query through the base LoadRange. FillDHOFromReader copies columns by
- * position into a PendOrdersByVCRptDataDHO created by CreateDHO.
+ * lists, to LoadHelper. LoadHelper turns the criteria into SQL fragments, has BuildPendOrderSQL
+ * format them and the id into the template, and runs the query through the base LoadRange. The
+ * id is written the same way whatever the culture of the calling thread. FillDHOFromReader copies
+ * columns by position into a PendOrdersByVCRptDataDHO created by CreateDHO.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
@@ -17,14 +19,16 @@
     {
         public PendOrdersByVCRptDataDLO() { }
 
-        // id is vendorid unless it is -1
+        // id is vendorid unless it is -1. The -1 is passed on as it is and always reaches the SQL
+        // as the plain text "-1", whatever negative sign the regional settings use.
         public List<TransientDHO> LoadVend(DbOperationContext operation, int id, IBasicList sortCriteria, IBasicList filterCriteria)
         {
             string selectPendOrderSQLId = "SBL_SQLSELECT_POHDRIDDATEFORRPT";
             return LoadHelper(operation, id, sortCriteria, filterCriteria, selectPendOrderSQLId);
         }
 
-        // id is customerid unless it is -1
+        // id is customerid unless it is -1. The -1 is passed on as it is and always reaches the SQL
+        // as the plain text "-1", whatever negative sign the regional settings use.
         public List<TransientDHO> LoadCust(DbOperationContext operation, int id, IBasicList sortCriteria, IBasicList filterCriteria)
         {
             string selectPendOrderSQLId = "SBL_SQLSELECT_SOHDRIDDATEFORRPT";
@@ -53,6 +57,28 @@
             return new PendOrdersByVCRptDataDHO();
         }
 
+        // Fetches the template and fills its placeholders: {0} takes the id, {1} the filter fragment
+        // and {2} the sort fragment. With id 3 and no criteria, the call is
+        // Format(InvariantCulture, template, 3, "", ""). Braces inside the fragments are not
+        // re-parsed, because they are inserted as arguments.
+        private static string BuildPendOrderSQL(string selectPendOrderSQLId, int id, string filterSQLString, string sortSQLString)
+        {
+            string templateStr = DALResourceManager.GetSQLString(
+                "sbl_sql",
+                selectPendOrderSQLId);
+
+            // The id may be -1. Under the thread's culture its sign would be whatever the regional
+            // settings say, for example U+2212, which SQL does not read as a minus. The invariant
+            // culture always writes the ASCII hyphen. The fragments are strings already, so the
+            // culture does not affect them.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                templateStr,
+                id,
+                filterSQLString,
+                sortSQLString);
+        }
+
         public List<TransientDHO> LoadHelper(DbOperationContext operation, int id, IBasicList sortCriteria, IBasicList filterCriteria, string selectPendOrderSQLId)
         {
             // Create sort and filter SQL strings from the parameters
@@ -71,14 +97,7 @@
             }
 
             // Load DHO - using the above index and order by string
-            string sqlStr = DALResourceManager.GetSQLString(
-                "sbl_sql",
-                selectPendOrderSQLId);
-
-            // Placeholders: {0} takes the id, {1} the filter fragment and {2} the sort fragment.
-            // With id 3 and no criteria, the call is Format(template, 3, "", ""). Braces inside
-            // the fragments are not re-parsed, because they are inserted as arguments.
-            sqlStr = string.Format(sqlStr, id, filterSQLString, sortSQLString);
+            string sqlStr = BuildPendOrderSQL(selectPendOrderSQLId, id, filterSQLString, sortSQLString);
 
             return LoadRange(sqlStr, operation);
         }
